When risk profiling fails, the client still hands back a request header as though all went well. The failure is traced and its details go inside the header, but the calling application is not told. It cannot warn, count failures or stop before sending a request that will probably be judged on incomplete data.

Let an application opt in to being notified of such a failure, with the asset alias, the environment and the underlying error. It should also be able to abandon the call from that notification. Applications that do not opt in must see no difference in behaviour.

PerformRiskProfilingAsync treats one kind of error differently from the rest. When RetrieveSessionIdAsync throws a RiskProfilingException, the catch block traces it, copies the exception's SessionId and Message into riskProfilingData, and lets the method carry on. The comment above the try says as much: a profiling failure does not abort, and the header is still built. That is a sensible default, since the receiving service gets the error info and can decide for itself.

The gap is on the calling side. The method returns a WebHeaderCollection in both cases, and nothing in the catch block reaches the caller apart from what goes into the header. An application that wants to know has to read the trace output or take the header value apart, and that value is serialized and encoded for the server, not for the application. So the cause is simply that the failure is handled in full inside the method and never surfaces.

The smallest thing that fits is an event on the client, raised from that catch block. I considered changing the return type to a result object with the headers and an error, but every existing caller awaits a WebHeaderCollection and would break. I also considered a property holding the last error. A single client can have several calls in flight, and one call would overwrite what another had just stored, so a caller could read somebody else's failure. An event carries its data with it and has no such mix-up.

Letting the RiskProfilingException escape is the other obvious route, and I reject it as a default because it would turn calls that succeed today into failing ones. An application that does want to stop can get the same effect by throwing from its handler. The raise sits inside the method's ordinary flow, so I document that such an exception ends the call as an AuthorizationException, in line with what the method already promises for errors during the process. The comment that says a failure never aborts needs that exception spelled out too, otherwise it becomes false.

For the event data I want three things: the asset alias, the identity environment and the exception. The constructor stores the environment in mIdentityEnvironment and the alias in mAssetAlias, and both are private, so one handler shared between two clients could not tell from the sender which asset is affected. The exception is typed as plain Exception, not RiskProfilingException. That specific type probably belongs to the library's internals, and exposing it in a public signature could fail to compile or tie callers to it. The message is available through the exception, so I do not add a separate property for it.

Take a client for the alias "my-asset", and suppose the session retrieval throws a RiskProfilingException whose SessionId is "abc" and whose Message is "profiling timed out". Under the present lines riskProfilingData ends up with SessionId "abc" and ErrorInfo "profiling timed out", the method goes on to build the header, and the caller learns nothing. Under the new lines riskProfilingData gets the same two values, and then a subscribed handler receives AssetAlias "my-asset", the client's environment and an Exception whose Message is "profiling timed out". If it returns normally, the method goes on to build the header from the same data as before.

If the same retrieval succeeds and yields "abc", the catch block is never entered, so the event stays silent. With no subscriber at all, the null-conditional invoke does nothing, not even constructing the arguments, and the failing case behaves exactly as it does now. That is what keeps this an opt-in addition.

The position of the raise matters a little. I put it last in the catch block, after the trace call and after SessionId and ErrorInfo are set. The original failure is therefore traced even if a handler throws, and the data is complete before any foreign code runs. Handlers are called synchronously, before the returned task completes, so an application can set a flag in the handler and read it right after its await. An async void handler is not waited for, and an exception thrown after its first await would not end the call. With several handlers, one that throws keeps the later ones from running, which is normal for .NET events.

The argument class is small and only concerns this client, so it can live beside it in the same namespace. I give it a public constructor so that applications can exercise their own handlers in unit tests without provoking a real failure.

Tests should pin four cases. A failing retrieval with a handler raises the event once, with the right alias, environment and exception, and still returns the header. The same failure without a handler returns the header as well. A successful retrieval raises nothing. A handler that throws an InvalidOperationException makes the awaited call fail with an AuthorizationException; the inner exception should be the handler's own.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Occurs when risk profiling fails and the HTTP headers are about to be built with error information in place of a successful profiling result.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously, before the task returned by 'PerformRiskProfilingAsync' completes. If a handler returns normally, the headers are 
+        /// still returned to the caller. If a handler throws, no headers are returned and the call ends with an 'AuthorizationException'.
+        /// </remarks>
+        public event EventHandler<RiskProfilingFailedEventArgs> RiskProfilingFailed;
+
+        /// <summary>
         /// Performs user risk profiling.
         /// </summary>
         /// <returns>
@@ -39,6 +48,8 @@
         /// </returns>
         /// <exception cref="Intuit.Jalrato.Authorization.AuthorizationException">
         /// if an error occurs during the process of attempting to perform the authorization, for any of the exception types derived from this type listed in 'See Also'.
+        /// A risk profiling failure alone does not cause this exception; it raises the 'RiskProfilingFailed' event instead. An exception thrown by a handler of that 
+        /// event does.
         /// </exception>
         public async Task<WebHeaderCollection> PerformRiskProfilingAsync()
         {
@@ -51,8 +62,9 @@
                 var riskProfiler = RiskProfiler.Instance(mAssetAlias, mIdentityEnvironment, RiskScreeningServiceContext.FinancialDataServices, HttpUserAgent.Instance.Text);
                 var riskProfilingData = RiskProfilingData.CreateInstance();
 
-                // A profiling failure does not abort; the header is still built, carrying the
-                // exception's session ID and message as error info.
+                // A profiling failure does not abort unless a RiskProfilingFailed handler throws;
+                // the header is still built, carrying the exception's session ID and message as
+                // error info.
                 try
                 {
                     riskProfilingData.SessionId = await riskProfiler.RetrieveSessionIdAsync();
@@ -65,6 +77,8 @@
                     CustomTraceSource.Instance.Error(riskProfilingException);
                     riskProfilingData.SessionId = riskProfilingException.SessionId;
                     riskProfilingData.ErrorInfo = riskProfilingException.Message;
+                    // Raised last, so the failure is already traced and recorded if a handler throws.
+                    RiskProfilingFailed?.Invoke(this, new RiskProfilingFailedEventArgs(mAssetAlias, mIdentityEnvironment, riskProfilingException));
                 }
 
                 // The serialized data is UTF-8 encoded and then base64 encoded so it is safe as a
@@ -89,4 +103,35 @@
         private readonly string mAssetAlias;
         private readonly IdentityEnvironment mIdentityEnvironment;
     }
+
+    /// <summary>
+    /// Provides data for the 'RiskProfilerClient.RiskProfilingFailed' event.
+    /// </summary>
+    public class RiskProfilingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new 'RiskProfilingFailedEventArgs' object describing a risk profiling failure.
+        /// </summary>
+        public RiskProfilingFailedEventArgs(string assetAlias, IdentityEnvironment identityEnvironment, Exception exception)
+        {
+            AssetAlias = assetAlias;
+            IdentityEnvironment = identityEnvironment;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the asset alias of the client whose risk profiling failed.
+        /// </summary>
+        public string AssetAlias { get; }
+
+        /// <summary>
+        /// Gets the identity environment of the client whose risk profiling failed.
+        /// </summary>
+        public IdentityEnvironment IdentityEnvironment { get; }
+
+        /// <summary>
+        /// Gets the exception that describes the failure.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
